When the dialog is told to size a switch to its tag on OK, it always replaces the component's width and height with the fitted values. A switch that was deliberately made larger than its text therefore shrinks on OK, and its size is lost.

Callers should be able to ask for fitting that only enlarges: a width or height already big enough for the tag stays as it is, and one that is too small still grows to the fitted value. Width and height are judged separately. This must be opt-in, so callers that don't ask for it get today's sizes.

When AutoShowFirstSwitchActionSetting is true, OK works out a fitted width and height from the tag and then assigns both to Model.DisplaySettings.Position without looking at what is there. The fitted value is the measured minimum plus 20, raised to 50 if it falls below that. As a way of making sure the text fits, this is sound. The trouble is the unconditional assignment, which treats the fitted size as the only acceptable size, when for a component that is already roomy it is really just a lower bound.

Take a tag whose measured MinWidth is 80, on a switch that is 240 wide. The fitted width is 100, and today OK writes 100 over the 240. The text would have fitted perfectly well at 240, so nothing is gained and the chosen width is gone. With the new option on, 240 is compared with 100, found large enough, and left alone. If the same switch is 60 wide, both the present and the new behaviour give 100, because there the text really needs the room.

I want this as a separate boolean, KeepLargerSize, instead of a change to what the existing flag means. Some callers probably rely on the exact fit, for instance to shrink a generous default size down to a short label, and nothing in the present code says that this is wrong. An auto-property of type bool starts as false, and with false the new conditions always reach the same two assignments with the same values. Anyone who never touches the new property gets the sizes they get now.

I also considered making the 20 and the 50 adjustable, since they are the obvious fixed numbers in this calculation. That would not solve the problem, though: no single padding or minimum preserves a size that differs from component to component. A larger minimum would even enlarge small switches that are fine today. The missing piece is a comparison with the current size, so the calculation itself stays untouched and only the step that applies its result changes.

The two dimensions have to be decided independently. Suppose the fitted size is 100 by 50 and the component is 240 by 30. Its width is ample but its height is too small, so the right outcome is 240 by 50. A single test covering both dimensions would either throw away the width or leave the height too short for the text. Two local booleans, keepWidth and keepHeight, make that independence plain to read.

Equality needs little thought: a width of exactly 100 against a fitted 100 counts as large enough, and keeping it or assigning it gives the same number. I phrase the condition as "keep when the current size is at least the fitted one" and assign in every other case. If Width happens to be a floating-point value that was never set to a real number, the comparison is false and the component still receives the fitted width, which is the safer way round. The comparison does read Width and Height, where the present lines only write them; both are probably readable, but that is worth confirming when it builds.

The new property means nothing without the existing flag, because the comparison lives inside the branch that the flag guards. Its documentation has to say so, otherwise someone could set it alone and expect an undersized component to grow. The summary on AutoShowFirstSwitchActionSetting should point to the new option, and the file header, which says OK may resize the component to fit its tag, should mention the enlarging-only case too. The comment beside the padding calculation should make clear that it yields a candidate size that is not necessarily applied.

A test should pin four cases for a fitted size of 100 by 50. With the option off, 240 by 90 becomes 100 by 50, as today. With it on, 240 by 90 stays put, 60 by 30 becomes 100 by 50, and 240 by 30 becomes 240 by 50. A fifth check, with AutoShowFirstSwitchActionSetting false and the option on, should confirm that this sizing step leaves 60 by 30 alone.

@@ -5,8 +5,8 @@
  * model is loaded from its part of SwitchInfo through an IoC-resolved view model and the project's
  * services. The instance stays subscribed to the event aggregator from construction until its view
  * closes, and passes tag-status and switch-action messages on to the tag and indicator tabs. On OK
- * it may resize the component to fit its tag, then updates or removes the component's operation
- * records before the base commit runs.
+ * it may resize the component to fit its tag, or only enlarge it if the caller asked to keep larger
+ * sizes, then updates or removes the component's operation records before the base commit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,17 @@
         public SwitchSettingViewModel SwitchSettingViewModel { get; set; }
         /// <summary>
         /// When true, OK sizes the component to its tag text before committing; see OK for the
-        /// padding and minimum.
+        /// padding and minimum, and KeepLargerSize for sizing that never shrinks.
         /// </summary>
         public bool AutoShowFirstSwitchActionSetting { get; set; }
+
+        /// <summary>
+        /// Limits the sizing above to enlarging: when true, OK leaves a width or height that already
+        /// reaches the fitted value as it is and raises only a smaller one. False by default, so
+        /// both are set to the fitted values even if that shrinks the component. Has no effect
+        /// while AutoShowFirstSwitchActionSetting is false.
+        /// </summary>
+        public bool KeepLargerSize { get; set; }
 
         [NotNull]
         public GraphPropertyViewModel GraphPropertyViewModel { get; }
@@ -217,7 +225,8 @@
                                                               _project.Services.LanguageConfigurationService,
                                                               _project.Services.TextLibraryService);
                 // Adds 20 of padding and clamps to at least 50: a MinWidth of 12 gives 32 and then
-                // 50, while 80 gives 100; height follows the same rule.
+                // 50, while 80 gives 100; height follows the same rule. The result is the fitted
+                // size; whether it replaces the current size is decided further down.
                 var minWidth = limt.MinWidth + 20;
                 if (minWidth < 50)
                 {
@@ -228,8 +237,19 @@
                 {
                     minHeight = 50;
                 }
-                Model.DisplaySettings.Position.Width = minWidth;
-                Model.DisplaySettings.Position.Height = minHeight;
+
+                // Width and height are judged separately: with KeepLargerSize, a fitted size of
+                // 100 x 50 turns a component of 240 x 30 into 240 x 50; without it, into 100 x 50.
+                var keepWidth = KeepLargerSize && Model.DisplaySettings.Position.Width >= minWidth;
+                if (!keepWidth)
+                {
+                    Model.DisplaySettings.Position.Width = minWidth;
+                }
+                var keepHeight = KeepLargerSize && Model.DisplaySettings.Position.Height >= minHeight;
+                if (!keepHeight)
+                {
+                    Model.DisplaySettings.Position.Height = minHeight;
+                }
             }
 
 
